The web control settings can only be used once the browser core exists. Until then, reading or assigning any of them fails with a null reference, so a host cannot state its choices, such as scripts off or developer tools off, while it is still setting up the control.

Settings assigned early should be remembered, read back as assigned, and take effect as soon as the core is ready. A setting nobody has assigned should read as enabled before then, matching the WebView2 default. Once the core exists, reads and writes should go to the live settings as they do today.

Every property here is a direct pass-through: the getter returns a member of webControl.CoreWebView2.Settings and the setter assigns the same member. CoreWebView2 is null until the control has finished its asynchronous initialisation, so each of the twelve accessors dereferences null before that point. The comment on the webControl field says as much. The constructor accepts a control whose core does not exist yet, so an instance can be perfectly well formed and still unusable.

That is awkward because the period before the core exists is when a host most wants to state its preferences. Several WebView2 settings only affect the next navigation, so turning scripts off after the first page has begun loading is too late for that page. Today the host has to arrange its own wait for initialisation and then assign the values, which pushes a WebView2 timing detail onto code that only wants to set a boolean.

I want the proxy to hold early assignments itself and hand them over when the core arrives. The control already announces that moment through CoreWebView2InitializationCompleted, which WebView2 documents as being raised before the new core is used for anything. Subscribing in the constructor, straight after the null check, is enough to apply remembered values in time. Forcing the core into existence from a setter is the other obvious route, but creation is asynchronous and a property cannot await it. It would also take the choice of environment away from the host.

Each remembered value is stored under its property name, together with the small delegate that writes it to the real settings object. Six nullable fields would also work, but they would need a second list of all six assignments in the apply step, and that list could drift from the properties. With the delegate kept beside the value, a property states its read and its write once, and the shared helpers decide whether they run now or later. CallerMemberName supplies the key, so no property has to repeat its own name as a string.

Take a host that assigns false to IsScriptEnabled before initialisation. Under the present lines, the setter evaluates webControl.CoreWebView2.Settings with a null core and throws a NullReferenceException. Under the new ones, the pair of false and its write is stored, reading IsScriptEnabled gives false, and when the core is ready the live setting becomes false. Assigning false and then true early leaves one entry holding true, so only the last choice is applied.

Now take AreDevToolsEnabled read early with nothing assigned. Today that throws as well; it will return true. I choose true because WebView2 documents all six of these settings as enabled by default, so the answer matches what a fresh core reports. This is a visible change for anyone relying on the exception to detect an uninitialised control. That seems an unlikely use, but it is worth checking for in the surrounding program.

The order of event handlers needs care. Another handler for the same event may be subscribed before this proxy and may assign a setting through it. If remembered values were applied only in the proxy's own handler, an older choice would then overwrite the newer one. So both helpers apply whatever is pending before touching the live settings, and clear it afterwards. By the time the proxy's handler runs, nothing is left to replay, and the newer assignment stands. The same step means a read in that other handler already sees the remembered value.

Failed initialisation raises the event too, but with no core. The apply step returns false when CoreWebView2 is null, so the values stay pending for a later successful attempt instead of being lost or causing an exception inside the handler. If the core already exists when the proxy is built, the dictionary stays empty and every access goes straight through. The subscription makes the control refer back to the proxy, but the proxy already refers to the control, so the two simply form a cycle the collector can handle. Two proxies over one control would each remember their own values, which I accept, since neither has a shared place to record them before the core exists.

Tests should pin down an early read of each property with nothing assigned, an early assignment read back before initialisation, and the same value on the live settings afterwards. One more should subscribe its handler before the proxy is constructed, have that handler assign the opposite value, and confirm that value survives. A final check on an initialised control should show that a change made directly on the live settings is what the proxy returns, so nothing remembered ever masks the real state. These need a real control on a WPF thread, so they are probably integration tests.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using Microsoft.Web.WebView2.Core;
 using SeldaNix.WebView.Interfaces;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -10,11 +13,15 @@
 internal class WebControlSettingsProxy : WebControlSettings
 {
     /// <summary>
-    /// Every property reads and writes the live CoreWebView2 settings, so this proxy is only usable
-    /// after the core has been created. Before then, each access throws because CoreWebView2 is
-    /// null.
+    /// Once its core has been created, every property reads and writes the live CoreWebView2
+    /// settings. Before then CoreWebView2 is null and the properties work on the pending values.
     /// </summary>
     private readonly WebView2 webControl;
+
+    /// <summary>
+    /// Values set before the core exists, by property name, each with the write that applies it.
+    /// </summary>
+    private readonly Dictionary<string, (bool Value, Action<CoreWebView2Settings, bool> Write)> pending = new();
 
     /// <summary>
     /// Create an instance of this object.
@@ -25,6 +32,32 @@
         // A null control is rejected here, so a missing control shows up at construction rather
         // than on the first property access.
         this.webControl = webControl ?? throw new ArgumentNullException(nameof(webControl));
+        this.webControl.CoreWebView2InitializationCompleted += (sender, args) => ApplyPending();
+    }
+
+    /// <summary>
+    /// Write any pending values to the core. Returns false while there is no core to write to.
+    /// </summary>
+    private bool ApplyPending()
+    {
+        if (webControl.CoreWebView2 == null) { return false; }
+        foreach (var (value, write) in pending.Values) { write(webControl.CoreWebView2.Settings, value); }
+        pending.Clear();
+        return true;
+    }
+
+    private bool ReadSetting(Func<CoreWebView2Settings, bool> read, [CallerMemberName] string name = "")
+    {
+        if (ApplyPending()) { return read(webControl.CoreWebView2.Settings); }
+        // WebView2 enables all of these settings by default.
+        return !pending.TryGetValue(name, out var entry) || entry.Value;
+    }
+
+    private void WriteSetting(bool value, Action<CoreWebView2Settings, bool> write, [CallerMemberName] string name = "")
+    {
+        // Older pending values go first, so that they can never overwrite this one.
+        if (ApplyPending()) { write(webControl.CoreWebView2.Settings, value); }
+        else { pending[name] = (value, write); }
     }
 
     /// <summary>
@@ -32,8 +65,8 @@
     /// </summary>
     public override bool AreDefaultContextMenusEnabled
     {
-        get { return webControl.CoreWebView2.Settings.AreDefaultContextMenusEnabled; }
-        set { webControl.CoreWebView2.Settings.AreDefaultContextMenusEnabled = value; }
+        get { return ReadSetting(settings => settings.AreDefaultContextMenusEnabled); }
+        set { WriteSetting(value, (settings, on) => settings.AreDefaultContextMenusEnabled = on); }
     }
 
     /// <summary>
@@ -41,8 +74,8 @@
     /// </summary>
     public override bool AreBrowserAcceleratorKeysEnabled
     {
-        get { return webControl.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled; }
-        set { webControl.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = value; }
+        get { return ReadSetting(settings => settings.AreBrowserAcceleratorKeysEnabled); }
+        set { WriteSetting(value, (settings, on) => settings.AreBrowserAcceleratorKeysEnabled = on); }
     }
 
     /// <summary>
@@ -50,8 +83,8 @@
     /// </summary>
     public override bool AreHostObjectsAllowed
     {
-        get { return webControl.CoreWebView2.Settings.AreHostObjectsAllowed; }
-        set { webControl.CoreWebView2.Settings.AreHostObjectsAllowed = value; }
+        get { return ReadSetting(settings => settings.AreHostObjectsAllowed); }
+        set { WriteSetting(value, (settings, on) => settings.AreHostObjectsAllowed = on); }
     }
 
     /// <summary>
@@ -59,8 +92,8 @@
     /// </summary>
     public override bool AreDevToolsEnabled
     {
-        get { return webControl.CoreWebView2.Settings.AreDevToolsEnabled; }
-        set { webControl.CoreWebView2.Settings.AreDevToolsEnabled = value; }
+        get { return ReadSetting(settings => settings.AreDevToolsEnabled); }
+        set { WriteSetting(value, (settings, on) => settings.AreDevToolsEnabled = on); }
     }
 
     /// <summary>
@@ -68,8 +101,8 @@
     /// </summary>
     public override bool IsScriptEnabled
     {
-        get { return webControl.CoreWebView2.Settings.IsScriptEnabled; }
-        set { webControl.CoreWebView2.Settings.IsScriptEnabled = value; }
+        get { return ReadSetting(settings => settings.IsScriptEnabled); }
+        set { WriteSetting(value, (settings, on) => settings.IsScriptEnabled = on); }
     }
 
     /// <summary>
@@ -77,7 +110,7 @@
     /// </summary>
     public override bool IsWebMessageEnabled
     {
-        get { return webControl.CoreWebView2.Settings.IsWebMessageEnabled; }
-        set { webControl.CoreWebView2.Settings.IsWebMessageEnabled = value; }
+        get { return ReadSetting(settings => settings.IsWebMessageEnabled); }
+        set { WriteSetting(value, (settings, on) => settings.IsWebMessageEnabled = on); }
     }
 }
